The level-cleared panel keeps its clock and its bookkeeping inside the GUI callback, which runs several times per frame: at least once to lay out and once to paint, plus once more for each input event. Because of this, nextLevel.timeAfterhole counts faster than real time, and how much faster depends on how much the player is touching the screen. So the clear sound and interstitial arrive early, at a time that varies. The score and best score are also re-read from PlayerPrefs on every pass. The panel's timer should follow real frame time, and the result should be taken once per clear, while the panel shows the same score and best as it does now.

Today the block that opens when nextLevel.loadNextLevel is 1 and the game is not paused does two jobs. It draws the panel, and it also changes state. It adds Time.deltaTime to nextLevel.timeAfterhole, checks whether that timer sits between 2 and 3 to play levelCleared2 and request an interstitial, sets gameEnded, recomputes Gamescore from GameTime and calls highScoreFinder. All of this happens inside OnGUI.

OnGUI is not a per-frame callback. Unity calls it once for the layout event and once for the repaint event, and once more for every input event that reaches the GUI. Time.deltaTime has the same value during all of those calls in a frame. So each frame adds deltaTime to timeAfterhole at least twice, and more often while fingers or the mouse are moving.

Here is an example at 60 fps, with deltaTime about 0.0167. With only the two unavoidable passes, timeAfterhole gains about 0.033 per frame. It reaches 2.0 after about 60 frames, which is about one second of real time instead of two. If the player is dragging during that time, every extra event pushes the timer further, so the moment the sound and the ad fire depends on input rather than on the clock. The 2-to-3 window is meant as a delay measured in seconds, and it only means that if the timer advances once per frame.

The other state work in that block repeats on every pass too. Gamescore is recomputed each time. The value does not drift, because gameEnded freezes GameTime, but the work is pointless. highScoreFinder reads a PlayerPrefs float on every pass, and for scene 1 it also writes a Debug.Log line every pass. The once-flags hitSoundOnceCleard and isGameOverAd already show that the author knew this callback runs repeatedly. The cleared panel's timer simply never got the same treatment.

The fix I want is to move the state work into Update, which runs exactly once per frame, and leave OnGUI with only the drawing: the two textures, the three labels and the three buttons. The new block in Update uses the same condition as the drawing block, nextLevel.loadNextLevel equal to 1 and gamePauseButton false. That way the timer and the panel stay in step. Neither runs while the pause panel covers the screen, which matches today's behaviour.

Inside that block, timeAfterhole gains one deltaTime per frame. The sound-and-ad check keeps its exact bounds, at least 2.0 and at most 3.0, guarded by hitSoundOnceCleard as before. It now measures real seconds. In the 60 fps example it first passes on about frame 120, two seconds after the panel opens, however many GUI events arrive meanwhile.

I place the new block right after the countdown in Update. This keeps the order the game has today. Today Update subtracts deltaTime from GameTime, and then OnGUI in the same frame sets gameEnded and floors GameTime into Gamescore. With the block after the countdown, the first frame of the panel still subtracts that frame's deltaTime first and then takes the score. So clearing with 83.7 seconds left still scores 83. On the first frame Update also runs before OnGUI, so Gamescore and highScore are already set when the panel is first painted.

The score should be taken once rather than every frame. I could use gameEnded as the once-flag, since Start clears it and only the cleared path sets it. But it is a public static, and another script may reasonably touch it. If something set it early, the score would never be recorded. So I add a private instance flag, reset in Start next to hitSoundOnceCleard, and the first frame of the panel sets it. On that frame the block also sets gameEnded, floors GameTime into Gamescore and calls highScoreFinder. While the panel stays up, GameTime is frozen, so repeating this would only give the same numbers.

Calling highScoreFinder once exposes a quirk I need to handle. Each case reads the stored best into highScore and stores Gamescore if it is larger, but leaves highScore at the old value. Today the panel still ends up showing the new record only because the next GUI pass reads the freshly written value back. With a single call, a record of 83 over a stored 70 would leave "HIGHSCORE: 70" on screen for good.

I could add an assignment to each of the twenty cases, or collapse the switch into one computed key. Either would touch far more of the method than the problem needs. Instead I add a check after the switch. If the scene index is between 1 and 20 and Gamescore is greater than highScore, highScore becomes Gamescore. For those indexes, highScore after the switch holds the stored best read in that case, so that condition is true exactly when the case has just written the record.

The range check matters. Today indexes outside 1 to 20 leave highScore untouched, whatever it held before. Without the range check, the new line would overwrite it with the score. The switch itself, its keys and the stored format are not changed, so saved bests from earlier sessions still load. I also update the method's summary, because it says the method runs on every GUI pass and relies on a later pass to read the new value back; neither stays true. The same goes for the comment above the drawing block, which says timeAfterhole counts up there.

Some side effects change slightly. The scene-1 Debug.Log now fires once per clear instead of on every pass, and PlayerPrefs is read once. The stored value is still written at most once, as it is today, because after the first write the stored best equals Gamescore. The visible panel is the same as before: the same score, the same best after a record, the same strokes and the same buttons. Only the timing of the sound and the interstitial moves, from roughly one second to two seconds after the panel opens.

nextLevel.timeAfterhole is a static that this file does not reset. nextLevel probably resets it when it opens the panel, but that still has to be checked. If nextLevel also reads the timer for its own delay, that delay gets longer in the same way, which is probably what was intended. The game-over block also changes state in OnGUI, but it only sets values that are safe to repeat and keeps its ad and sound behind isGameOverAd, so it has no per-pass drift and I leave it alone.

A test should set loadNextLevel to 1 and drive OnGUI several times per simulated frame. It should then check that timeAfterhole advances by exactly one deltaTime per frame, and that the clear sound fires only once the accumulated frame time reaches 2. It should also check that Gamescore equals the floor of GameTime after the first frame's countdown, and that a new record shows up in highScore after a single call with the stored value updated. Finally, it should check that a scene index outside 1 to 20 leaves highScore alone, and that pausing on the panel stops the timer without recording anything.

@@ -66,6 +66,8 @@
 	public bool hitSoundOnceCleard;
 
 	bool isGameOverAd=false;
+	// Set once the cleared panel's score has been taken, so it is recorded once per scene load.
+	bool scoreRecorded=false;
 
 
 	/// <summary>
@@ -83,6 +85,7 @@
 		gameEnded=false;
 		gmeOverBool=false;
 		hitSoundOnceCleard=false;
+		scoreRecorded=false;
 		
 		Time.timeScale=1.0f;
 		
@@ -98,8 +101,8 @@
 	
 	/// <summary>
 	/// Reads the stored best for the current scene index (1 to 20) into highScore and stores
-	/// Gamescore if it is higher; other indexes leave highScore unchanged. It runs on every GUI
-	/// pass of the cleared panel, so after a new record the next pass reads the new value back.
+	/// Gamescore if it is higher, in which case highScore shows Gamescore; other indexes leave
+	/// highScore unchanged. Update calls it once, on the first frame of the cleared panel.
 	/// </summary>
 	void highScoreFinder(){
 		
@@ -227,6 +230,10 @@
 					}
 					break;
 				}
+		// A record stored above is the new best, so highScore shows it straight away.
+		if(Application.loadedLevel>=1 && Application.loadedLevel<=20 && Gamescore>highScore){
+			highScore=Gamescore;
+		}
 	}
 
 	void Awake(){
@@ -326,30 +333,11 @@
 				}
 		}
 		
-		// Opened when nextLevel sets loadNextLevel to 1; timeAfterhole counts up while the panel
-		// is shown.
+		// Opened when nextLevel sets loadNextLevel to 1. Update advances timeAfterhole and takes
+		// the score, so this only draws the panel.
 		if(nextLevel.loadNextLevel==1&&!gamePauseButton){
-			nextLevel.timeAfterhole+=Time.deltaTime;
 			GUI.DrawTexture(new Rect(0,0, 1280f, 800f), blackPati);
 			GUI.DrawTexture(new Rect(290f,140.0f,648,93), LevelClearedTexture);
-			
-			// The sound and interstitial fire once, the first time timeAfterhole falls between 2
-			// and 3.
-			if(!hitSoundOnceCleard && nextLevel.timeAfterhole >= 2.0f && nextLevel.timeAfterhole <= 3.0f){
-				hitSoundOnceCleard=true;
-				if(PlayerPrefs.GetInt("sound")==0){
-					GetComponent<AudioSource>().PlayOneShot(levelCleared2);
-				}
-				Debug.Log("levelCleared");
-				AdsManager.Instance.ShowInterstitial();
-			}
-			
-			// Freezes the countdown so the score below stays fixed.
-			gameEnded=true;
-			
-			// The remaining time is the score, e.g. clearing with 83.7 seconds left scores 83.
-			Gamescore=Mathf.Floor(GameTime);
-			highScoreFinder();
 			
 			GUI.Label(new Rect(460.0f,290.0f,340,80), "SCORE: "+Gamescore, myStyle2);
 			GUI.Label(new Rect(460.0f,240.0f,340,80), "HIGHSCORE: "+highScore, myStyle2);
@@ -410,6 +398,32 @@
 			seconds = Mathf.Floor(GameTime%60);
 		}
 		
+		// The level-cleared panel is kept here, once per frame: OnGUI runs several times a frame,
+		// so counting timeAfterhole there made it run faster than real time.
+		if(nextLevel.loadNextLevel==1&&!gamePauseButton){
+			nextLevel.timeAfterhole+=Time.deltaTime;
+			
+			// On the first frame of the panel, freeze the countdown and take the score. The
+			// remaining time is the score, e.g. clearing with 83.7 seconds left scores 83.
+			if(!scoreRecorded){
+				scoreRecorded=true;
+				gameEnded=true;
+				Gamescore=Mathf.Floor(GameTime);
+				highScoreFinder();
+			}
+			
+			// The sound and interstitial fire once, the first time timeAfterhole falls between 2
+			// and 3.
+			if(!hitSoundOnceCleard && nextLevel.timeAfterhole >= 2.0f && nextLevel.timeAfterhole <= 3.0f){
+				hitSoundOnceCleard=true;
+				if(PlayerPrefs.GetInt("sound")==0){
+					GetComponent<AudioSource>().PlayOneShot(levelCleared2);
+				}
+				Debug.Log("levelCleared");
+				AdsManager.Instance.ShowInterstitial();
+			}
+		}
+		
 		// Once timeDelay passes 3 it stops growing, so it rests just above 3.
 		if(timeDelay<=3){
 			timeDelay+=Time.deltaTime;
